The logon dialog opens without being ready for input. When the drop-down offers only one local user, that name still has to be picked by hand, and nothing puts the cursor in a field. A sole user should already be chosen when the dialog appears, and the cursor should wait in the first field still to be filled, so that logging on takes fewer steps.

The loop that fills the drop-down only adds names to UserNameCombo.cBox. Nothing after it selects an entry, so the box starts out blank however many names it holds. Window_Loaded, for its part, only centres the dialog through Left and says nothing about focus. The two gaps add up: a person at a machine with one account opens a list of one, picks the only entry, then moves to the password field, although the dialog could work out both steps itself.

I deal with the selection right after the loop, because that is where the final number of entries is known. Counting the users in pApp.users.usersList would give the wrong answer, since the loop leaves out null entries, users that are not local and the one named Default. cBox.Items.Count reflects exactly what the person can choose. I preselect only when that count is 1. Picking the first of several names would be a guess and would invite logging on under the wrong account, so a longer list stays unselected.

Focus belongs in Window_Loaded rather than the constructor, because by then the controls are in the window and can take it, and every visibility and enabled choice has been made. A helper walks the inputs in order: the drop-down if nothing is selected in it, then the typed name if it is visible and enabled, then the password input. For the last one I follow useTextBoxForPassword, so the plain text box gets the cursor on touch screens and the password box gets it elsewhere. If none of these applies, for instance when a sole user is preselected and no password input is visible, focus is left alone.

Take a list holding Default and operator. The loop adds one entry, and today SelectedIndex stays at -1 with no field focused by this handler. With the change SelectedIndex becomes 0, the drop-down no longer counts as unfilled, and the cursor goes to the password input. With operator and service, SelectedIndex is -1 before and after, but the drop-down now receives focus, so the name can be chosen from the keyboard. An empty list also keeps -1 and puts focus on the drop-down.

The constructor's parameters stay as they are, so the code that opens this dialog for an administrator check, and reads passWord from it afterwards, needs no change. In that mode the name is probably fixed in a disabled control, which the helper skips in favour of the password. One thing still has to be checked on a touch device: whether focusing a text box as the dialog opens brings up an on-screen keyboard that covers it. Tests should pin down the selection for zero, one and two eligible names, and the focused input for a typed name, a disabled name, and both kinds of password field.

@@ -113,6 +113,13 @@
 							}
 						}
 					}
+
+					// With a single name there is nothing to choose, so it is selected up front;
+					// a longer list is left for the user to pick from.
+					if (UserNameCombo.cBox.Items.Count == 1)
+					{
+						UserNameCombo.cBox.SelectedIndex = 0;
+					}
 				}
 				else
 				{
@@ -401,6 +408,39 @@
 			// Centres the dialog horizontally on the primary screen; for example, a width of 1920
 			// and Width 600 give Left = 960 - 300 = 660.
 			this.Left = System.Windows.SystemParameters.PrimaryScreenWidth / 2 - this.Width / 2;
+
+			FocusFirstInput();
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first input the user still has to fill: the user name, unless it
+		/// is preselected, fixed or not shown, and otherwise the password or PIN.
+		/// </summary>
+		private void FocusFirstInput()
+		{
+			UIElement input = null;
+
+			if (UserNameCombo.Visibility == System.Windows.Visibility.Visible && UserNameCombo.cBox.SelectedIndex < 0)
+			{
+				input = UserNameCombo.cBox;
+			}
+			else if (UserNameControl.Visibility == System.Windows.Visibility.Visible && UserNameControl.IsEnabled)
+			{
+				input = UserNameControl.tBox;
+			}
+			else if (useTextBoxForPassword && PasswordControlTextBox.Visibility == System.Windows.Visibility.Visible)
+			{
+				input = PasswordControlTextBox.tBox;
+			}
+			else if (!useTextBoxForPassword && PasswordControl.Visibility == System.Windows.Visibility.Visible)
+			{
+				input = PasswordControl.tBox;
+			}
+
+			if (input != null)
+			{
+				input.Focus();
+			}
 		}
 
 	}
